The VIP panel tests only prove the hunt button against a VIP character. Yet the free-tier test says the hunt button stays enabled without VIP, and nothing checks that pressing it there really starts and stops the hunt on the portal. The tier check also goes only one way: VIP appearing on resync is covered, but VIP lapsing is not. Nothing shows that the panel reads a running hunt back from the portal rather than only remembering its own press. These paths should be covered so that free-tier players and tier changes cannot break unnoticed.

The hunt test today sets VIP on character 777 before the panel syncs. It presses the hunt button, waits for the label to flip to VipHuntCfg.StopText, and reads the portal's config: Autohunt 1 and Origin "here". It then presses again and expects Autohunt 0. A local lambda finds the button again on each press by its bounds and current text, because the text flips between the start and stop labels.

The free-tier test opens the panel with no VIP on the portal. It asserts the free-tier badge, a disabled "1500" radius button and an enabled hunt button (HuntButtonEnabledForTest). It then sets VIP, presses Resync, and waits until the badge starts with the "VIP Active" text. That enabled hunt button is a promise the suite never follows through on. Nothing shows that a free-tier press does anything on the portal, so if free-tier hunting broke, an enabled button that does nothing would pass every test.

There are two more gaps. The tier change is tested only from free to VIP. A lapse on the portal, for example an expired subscription, is the case where the panel must lock the radius buttons again, and no test covers it. Also, every hunt assertion reads the label right after the panel's own press, so the label could be kept purely in memory. Nothing proves that the panel shows the hunt state the portal holds when it syncs.

For the hunt test, the cleanest way to cover both tiers is to turn the fact into a theory with one boolean for VIP. The body stays the same and only SetVip is made conditional. Copying the whole test for the free tier would leave two bodies that drift apart. Theory and InlineData come from the Xunit namespace the file already imports, so no import is needed. The test's name changes to match, which is harmless because test methods are found by attribute and not by name. I keep all the existing assertions for the VIP case, so nothing gets looser. I also add an assertion that the hunt button is enabled before it is pressed. For VIP this is new but clearly true, since the test goes on to press it. For the free tier it repeats what the free-tier test already checks.

Take the two inputs. With vip true, the theory does exactly what the fact does now: VIP is set, the label goes from StartText to StopText, then Autohunt is 1 and Origin is "here", and after the second press Autohunt is 0. With vip false, the present lines never run the scenario at all. Under the new lines, the portal has no VIP, OpenSynced waits for a current character, and the button is pressed. The test then expects StopText, Autohunt 1 and Origin "here", and after the second press StartText and Autohunt 0. If the portal stand-in refuses autohunt for a non-VIP character, this case will show it. That is exactly the contract the enabled button implies.

The new tests need the lambda that re-finds the hunt button in more than one place, so I move it into a small static helper next to Button. Its comment explains the lookup by bounds and current text. A second helper, ToggleHunt, presses the button and pumps until the label equals the expected text. That pair appears twice in the hunt theory and again in the new test, so the helper keeps them short. A third helper, Resync, presses the "↻ Resync" button and pumps until a given condition holds. I pass a predicate rather than a badge prefix because the free-tier check in this file uses Contains while the VIP check uses StartsWith. Forcing both into one style would change how the existing assertion matches.

In the free-tier test, the existing press-and-pump for the VIP resync becomes a call to Resync with the same StartsWith condition, so that step behaves the same. After it, the test sets VIP on 777 back to false through the same SetVip call with the other argument. It resyncs until the badge again contains the "Free Tier" text. Then it asserts that the "1500" button is disabled and the hunt button is still enabled. The method name grows to say it also covers the lapse.

One edge case in that lapse step matters. Before the second resync the badge starts with "VIP Active", and I assume that text does not contain "Free Tier". So the pump cannot pass before the resync has actually landed. The free-tier label and the VIP label are different strings in both languages, so the ordering holds.

For reading state back, I add a test that runs on the free tier, which fits the purpose and needs no SetVip. The first panel starts the hunt with ToggleHunt and is disposed. The test then checks through PortalChar that the portal holds Autohunt 1. PortalChar reads the token from the session file, and the first panel saved it there, so the read works once the panel is gone. The auction test already relies on this pattern of disposing a panel and then reading the persisted session.

A second panel is then built with OpenSynced on a fresh Session object. OpenSynced signs in again and stores a new token, which is fine because any valid token for player01 works. This panel has never been pressed, so if its label shows StopText, the only place it can have learned the hunt state is the portal's response. I pump for StopText instead of asserting it at once, because the config might arrive slightly after the current character is set. Temp.Pump probably fails the test if its condition never becomes true, so a panel that always starts at StartText still fails here rather than hanging. The second panel then stops the hunt through ToggleHunt back to StartText, and the portal must show Autohunt 0. That also proves the stop path works from a panel that did not start the hunt.

Other approaches are possible but weaker. Checking the second panel through the Resync button on the first panel is tempting, but the first panel's label already says StopText from its own press. It would prove nothing, and there is no clean status text to wait on after a hunt toggle. A new panel removes that ambiguity. Reading the hunt flag only from the portal, as the current test does, shows the request was sent but not that the UI reflects it. Both halves are needed.

Nothing outside this file changes. The new code calls only members the file already uses: SetVip, OpenSynced, PortalChar, Temp.Find, Temp.Pump, the HuntButton*ForTest and VipBadgeTextForTest properties, VipHuntCfg's two texts, and the L10n.T pairs already present. No comment elsewhere becomes false. The ApplySettings test's remark that radius buttons are disabled for a non-VIP character, "see the free-tier test", still points at the right test.

The tests must now pin down several things. Both tiers can start and stop a hunt on the portal, with the origin stored as "here". A lapse on the portal locks the radius again on resync, while hunting stays available. A new panel shows a hunt already running on the portal and can stop it. No existing check is dropped or loosened. The VIP path asserts the same values as before, and the free-tier test keeps its original assertions and adds more after them.

@@ -101,6 +101,29 @@
 
         static ThemedButton Button(Control root, string text) { return Temp.Find<ThemedButton>(root, b => b.Text == text); }
 
+        /// <summary>
+        /// The hunt button, looked up again on each call by its bounds and current text, because
+        /// its text flips between the start and stop labels.
+        /// </summary>
+        static ThemedButton HuntButton(InGameVipForm f)
+        {
+            return Temp.Find<ThemedButton>(f, b => b.Bounds == f.HuntButtonBoundsForTest && b.Text == f.HuntButtonTextForTest);
+        }
+
+        /// <summary>Presses the hunt button and waits until its label shows the expected text.</summary>
+        static void ToggleHunt(InGameVipForm f, string expected)
+        {
+            Press(HuntButton(f));
+            Temp.Pump(() => f.HuntButtonTextForTest == expected);
+        }
+
+        /// <summary>Presses Resync and waits until the given condition shows that the sync has landed.</summary>
+        static void Resync(InGameVipForm f, Func<bool> done)
+        {
+            Press(Button(f, L10n.T("↻ 重新同步", "↻ Resync")));
+            Temp.Pump(done);
+        }
+
         /// <summary>A left press and release at the point (the centre by default), as the mouse gives them.</summary>
         static void Press(Control c, Point? at = null)
         {
@@ -209,32 +232,32 @@
             }
         }
 
-        [Fact]
-        public void HuntButtonStartsAndStopsHuntingForAVipCharacter()
-        {
-            using (var p = new Portal())
-            {
-                p.Server.SetVip(777, true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HuntButtonStartsAndStopsHuntingForVipAndFreeTierCharacters(bool vip)
+        {
+            using (var p = new Portal())
+            {
+                // The free tier keeps the hunt button enabled, so both tiers must reach the
+                // portal when it is pressed.
+                if (vip) p.Server.SetVip(777, true);
                 using (InGameVipForm f = OpenSynced(p, Session(p)))
                 {
-                    // The button is looked up again on each press by its bounds and current text,
-                    // because its text flips between the start and stop labels.
-                    Func<ThemedButton> hunt = () => Temp.Find<ThemedButton>(f, b => b.Bounds == f.HuntButtonBoundsForTest && b.Text == f.HuntButtonTextForTest);
+                    Assert.True(f.HuntButtonEnabledForTest);
                     Assert.Equal(VipHuntCfg.StartText, f.HuntButtonTextForTest);
-                    Press(hunt());
-                    Temp.Pump(() => f.HuntButtonTextForTest == VipHuntCfg.StopText);
+                    ToggleHunt(f, VipHuntCfg.StopText);
                     Assert.Equal(1, PortalChar(p, 777).Config.Autohunt);
                     // Starting the hunt also stores "here" as the origin on the portal.
                     Assert.Equal("here", PortalChar(p, 777).Config.Origin);
-                    Press(hunt());
-                    Temp.Pump(() => f.HuntButtonTextForTest == VipHuntCfg.StartText);
+                    ToggleHunt(f, VipHuntCfg.StartText);
                     Assert.Equal(0, PortalChar(p, 777).Config.Autohunt);
                 }
             }
         }
 
         [Fact]
-        public void NonVipCharacterGetsTheLockedFreeTierUntilVipShowsOnResync()
+        public void NonVipCharacterGetsTheLockedFreeTierUntilVipShowsOnResyncAndAgainWhenItLapses()
         {
             using (var p = new Portal())
             using (InGameVipForm f = OpenSynced(p, Session(p)))
@@ -248,9 +271,15 @@
                 // A VIP change on the portal reaches the panel only through a resync, and the
                 // badge change marks when that has happened.
                 p.Server.SetVip(777, true);
-                Press(Button(f, L10n.T("↻ 重新同步", "↻ Resync")));
-                Temp.Pump(() => f.VipBadgeTextForTest.StartsWith(L10n.T("VIP 有效", "VIP Active")));
+                Resync(f, () => f.VipBadgeTextForTest.StartsWith(L10n.T("VIP 有效", "VIP Active")));
                 Assert.True(Button(f, "1500").Enabled);
+
+                // Taking VIP away on the portal locks the radius again on the next resync, while
+                // the hunt button stays usable as on the free tier.
+                p.Server.SetVip(777, false);
+                Resync(f, () => f.VipBadgeTextForTest.Contains(L10n.T("免費版", "Free Tier")));
+                Assert.False(Button(f, "1500").Enabled);
+                Assert.True(f.HuntButtonEnabledForTest);
             }
         }
 
@@ -426,5 +455,26 @@
                 Assert.Equal(lang, L10n.Current);
             }
         }
+
+        [Fact]
+        public void AStartedHuntShowsAsRunningInANewPanelAndCanBeStoppedThere()
+        {
+            using (var p = new Portal())
+            {
+                // No VIP is set, so this runs on the free tier.
+                using (InGameVipForm f = OpenSynced(p, Session(p)))
+                    ToggleHunt(f, VipHuntCfg.StopText);
+                Assert.Equal(1, PortalChar(p, 777).Config.Autohunt);
+
+                // The second panel was never pressed, so it knows the hunt only from what the
+                // portal returns when it syncs; the stop label proves the running hunt was read back.
+                using (InGameVipForm g = OpenSynced(p, Session(p)))
+                {
+                    Temp.Pump(() => g.HuntButtonTextForTest == VipHuntCfg.StopText);
+                    ToggleHunt(g, VipHuntCfg.StartText);
+                    Assert.Equal(0, PortalChar(p, 777).Config.Autohunt);
+                }
+            }
+        }
     }
 }
